Failures while loading a project's orders with commissions are hard to trace. If computing commissions for one order throws, the caller gets a bare database exception that names neither the order nor the project. Separately, calling the commission calculation on an order that has not been saved yet quietly resets its figures to zero. Both cases should fail with messages that say which order is involved.

GetAllProjectOrderRecords loads every order of a project, then awaits CalculateCommissions for each one in turn. If any of those awaits throws, for example a query timeout or a translation error on one order's rows, the exception leaves the loop unchanged. The caller then sees a raw provider exception with no hint of which order or project it came from. When a project has dozens of orders, the person reading the log has to reproduce the load to find out which one failed.

CalculateCommissions takes its key from selectedOrder.ID and filters order items by that ID. Its own comment says an order with no items gets 0 for both sale figures. An order that has never been saved has an ID of 0, so nothing matches. The method then reports success and leaves zeros on the object, which hides a caller mistake as a plausible-looking result.

For the loop, I wrap each await and rethrow as InvalidOperationException. The new message names order.ID, order.Name and projId, and the original exception becomes the inner exception, so no detail is lost. The filter lets OperationCanceledException through untouched, because cancellation is not a failure and callers probably test for it by type. I considered wrapping each of the three queries inside CalculateCommissions with a stage name. That would re-indent the whole method for little gain: the inner exception already says what went wrong, and the order ID is the missing piece. A partial list is still never returned, which matches today's behaviour, and I extend the loop's comment to say so.

For the calculation itself, I reject an ID of zero or below with an ArgumentException on selectedOrder. The message carries the order's name and ID. I do not add a null check. This check is specific to how the method finds its rows. Because the method is async, the exception arrives through the returned task. One caller fires CalculateCommissions without awaiting it, so there the faulted task is probably just unobserved, the same as any failure today. Orders that come from GetAllProjectOrderRecords always carry database IDs, so that path never reaches the new check. It could only end up wrapped by the loop handler if that ever changed.

Two examples. Project 12 has orders 5 and 7, and the purchase-order query for order 7 throws. Today the caller gets that exception as-is. With the change it gets "Could not calculate commissions for order 7 ('Phase 2') of project 12." with the original inside. An unsaved order with ID 0 currently comes back with zero sale figures. Now it raises an ArgumentException saying that commissions need a saved order and showing ID 0. A test should cover both cases, and also check that a cancelled token still surfaces as OperationCanceledException and is not wrapped.

@@ -45,10 +45,20 @@
 
             // Each calculation is awaited before the next one starts because all of them share one
             // context, which does not allow parallel queries. An empty project returns an empty
-            // list.
+            // list. If one order fails, no partial list is returned: the exception names that order
+            // and the project and keeps the original failure as its inner exception. Cancellation
+            // is passed through unchanged.
             foreach(var order in orders)
             {
-                await this.CalculateCommissions(order, actualLaborComm);
+                try
+                {
+                    await this.CalculateCommissions(order, actualLaborComm);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        $"Could not calculate commissions for order {order.ID} ('{order.Name}') of project {projId}.", ex);
+                }
             }
 
             return orders;
@@ -79,6 +89,14 @@
         public async Task CalculateCommissions(EMOrder selectedOrder, bool ActualLaborCommissionable)
         {
             int orderId = selectedOrder.ID;
+            // An order that has not been saved yet has no rows to sum. Refuse it instead of quietly
+            // overwriting its figures with zeros.
+            if (orderId <= 0)
+            {
+                throw new ArgumentException(
+                    $"Commissions can only be calculated for a saved order; order '{selectedOrder.Name}' has ID {orderId}.",
+                    nameof(selectedOrder));
+            }
             // Only the two sale columns are fetched, then summed in memory, so an order with no
             // items gets 0 for both.
             var sale = await _context.ProjectOrderItems.AsNoTracking()
